The combined formula in Subtract does the full set of z multiplications even when this point's z is one, where they cannot change anything. Give that case a cheaper path, so that work on normalized points costs less, with the same resulting coordinates for every input.

The combined formula always squares z1 into z1Sq. It then calls llk with z1 or z1Sq four times: for l1z1, for l2Plus1 inside a, for x2z1Sq and for z3. When z1 is one, its square is also one and each of those four calls returns its other operand. That is one llo call and four llk calls spent on values already at hand. llk is probably the field multiplication, so these are likely among the more expensive steps here.

I want to ask z1.llg() once, keep the answer in a local, and choose each intermediate value from it. z1 itself can then stand in for z1Sq. A separate method or a second copy of the formula for this case would duplicate the handling of b and a under llf(), and the two copies could drift apart. Selecting the operands keeps a single formula and a single set of exits.

The llj call that takes t, x1Sq and z1Sq stays as it is. It receives z1Sq as one operand of a combined step, and splitting that step would rest on details of llj that I would have to check first. With z1 equal to one, it simply receives z1 in place of an equal square. The reused elements serve only as operands, so sharing them should be safe, provided the field operations return new elements, which still has to be checked.

Take z1 equal to one. Today l1z1 is l1 times one, x2z1Sq is x2 times one, and z3 is a times b times one. Afterwards they are l1, x2 and a.llk(b) directly, which are the same values. For a z1 of some other value Z, z1Sq is still Z squared, and all four products are still computed. The only extra cost there is the llg() call. A test should compare the resulting coordinates for the same point given once with z equal to one and once with a scaled z, after normalizing both results. It should also cover inputs that make a or b test true under llf().

@@ -221,12 +221,16 @@
 		FieldElement2 l2 = other.brra();
 		FieldElement2 x1Sq = x1.llo();
 		FieldElement2 l1Sq = l1.llo();
-		FieldElement2 z1Sq = z1.llo();
-		FieldElement2 l1z1 = l1.llk(z1);
+		// When this z is one, z itself stands in for its square and the llk calls with it are
+		// skipped; only the llj call below still takes it as an operand.
+		bool z1IsOne = z1.llg();
+		FieldElement2 z1Sq = z1IsOne ? z1 : z1.llo();
+		FieldElement2 l1z1 = z1IsOne ? l1 : l1.llk(z1);
 		FieldElement2 t = l1Sq.lli(l1z1);
 		FieldElement2 l2Plus1 = l2.lll();
-		FieldElement2 a = l2Plus1.llk(z1Sq).lli(l1Sq).llj(t, x1Sq, z1Sq);
-		FieldElement2 x2z1Sq = x2.llk(z1Sq);
+		FieldElement2 l2z1Sq = z1IsOne ? l2Plus1 : l2Plus1.llk(z1Sq);
+		FieldElement2 a = l2z1Sq.lli(l1Sq).llj(t, x1Sq, z1Sq);
+		FieldElement2 x2z1Sq = z1IsOne ? x2 : x2.llk(z1Sq);
 		FieldElement2 b = x2z1Sq.lli(t).llo();
 		if (b.llf())
 		{
@@ -241,7 +245,11 @@
 			return new CurvePoint11(context, a, context.bhig(), brrf());
 		}
 		FieldElement2 x3 = a.llo().llk(x2z1Sq);
-		FieldElement2 z3 = a.llk(b).llk(z1Sq);
+		FieldElement2 z3 = a.llk(b);
+		if (!z1IsOne)
+		{
+			z3 = z3.llk(z1Sq);
+		}
 		FieldElement2 l3 = a.lli(b).llo().llj(t, l2Plus1, z3);
 		return new CurvePoint11(context, x3, l3, new FieldElement2[1] { z3 }, brrf());
 	}
